The sound and Corsair tests only check options that are switched on, so nothing guards the opposite promises. A layout that picks a typing sound file but leaves typing sound off could start clicking, and with no off rules the typing sound could stop early, without any test failing. The Corsair tests only check that the keyboard changes colour once and never check that going back to the first layout repaints it. They also never check that the keyboard is left alone when Corsair support is off. These gaps should be covered by tests.

The file tests two user-facing features: the per-layout sounds (switch sound and typing sound) and the Corsair keyboard colouring. Every scenario now turns an option on and checks the effect. `TheSwitchSoundPlaysOncePerSwitchAtItsVolume` enables the switch sound. The two typing tests enable the typing sound and add an off rule. `TheCorsairKeyboardTakesTheColourOfTheLayout` sets `isCorsairSupport = true`. None of them shows what happens when an option is left off, or when a feature runs without its limiting rules.

That leaves three holes on the sound side and the Corsair side. First, a layout can carry a `soundTypeFileKey` and a `typeVolume` while `isPlaySoundOnType` is false. A regression that plays a sound whenever a file key is set would pass every current test. Second, the only typing tests combine the typing sound with `isOffSoundAfterType` or `isOffSoundAfterTime`. A regression that applies an off rule even when neither flag is set, for example by treating a zero `soundOffTypeCount` as a limit, would also go unnoticed. Third, the Corsair test stops after the first switch to layout 1. It never checks that the colour follows the layout back, and it never checks the disabled path.

I want to keep the new cases as close as I can to the patterns the file already trusts. For the typing sound, the existing test presses A four times inside a `CaptureStderr` call with no predicate and counts `irrKlang: play type.Click volume 0.30`. With `soundOffTypeCount = 1` it expects 3 plays. So counting typing lines this way is already an accepted, stable measurement. I will pull that loop into a small private helper that presses A a given number of times and returns `Count` of a pattern in the captured text. The existing test keeps its own inline loop, because I don't want to touch a passing check. The new tests use the helper so each can state its expectation in one line.

The first new typing case sets `isPlaySoundOnType = true`, `soundTypeFileKey = "Click"` and `typeVolume = 30`, and sets no off rule. It switches with `SwitchToSecondLayout`, so the rules have started before any key is pressed. Five presses must give exactly 5 lines of `irrKlang: play type.Click volume 0.30`. Then `SoundIndicator.CheckOffByTime()` must leave `SoundIndicator.IsOn` true. Compare this with the first typing test: one press fewer but with `soundOffTypeCount = 1`, which yields 3 plays and `IsOn` false. The new case pins down that the cut-off comes from the option and not from the typing itself. I rely on `isOffSoundAfterType` and `isOffSoundAfterTime` defaulting to false in a freshly built `LayoutSettings`. That is probably so, since the existing tests set them explicitly only when they want them.

The second new typing case keeps the file key and volume but sets `isPlaySoundOnType = false`. After the switch, three presses must produce zero matches of `irrKlang: play type.`. The pattern goes through `Regex.Escape` in `Count`, so the dot is literal. The pattern is broad on purpose: any typing sound at any volume counts as a failure, not just the configured one. The switch sound that `StartWithSecondLayout` always turns on prints `irrKlang: play switch.Bell`, which cannot match. So a late switch line landing inside the capture does not disturb the count.

I considered a matching negative case for the switch sound: a layout with `isPlaySoundOnSwitch` false. That sound plays on another thread, which is why the existing switch test polls with a predicate until it has seen two plays. A test that asserts absence has nothing to wait for. It would pass even if the sound arrived a moment after the capture ended. A test like that gives false comfort, so I leave the switch side alone.

I also thought about a typing case that switches back to layout 0 and expects silence. `SwitchToSecondLayout` waits on the private `onSwitchDateTime` field before it trusts that the rules have started. That suggests switch handling is not entirely synchronous. I can't be sure the field is set for a switch to a layout whose defaults have no sounds, so waiting on it could hang until `WaitFor` gives up. I drop that case rather than build on a guess.

On the Corsair side, sharpening the existing test is cheap and certain. The comment already states that under default settings layout 0 is red and layout 1 is blue. After the blue check, I add a third capture that shows layout 0 again and polls until `iCUESDK: set 104 LEDs: 104 x #FF0000` appears. This uses the same predicate style as the two checks above it. The comment is updated to say the colour follows each switch, not only the start.

The disabled Corsair case is where the asynchronous output matters most. A bare absence check after `TestProgram.Start()` would prove little. Instead I use the switch sound as a marker. `StartWithSecondLayout` gives layout 1 the `Bell` switch sound at volume 40, printed as `irrKlang: play switch.Bell volume 0.40 (100 ms)`. The test captures `main.showLayout(1)` and polls until that line arrives. Then it asserts that the line is there and that no `iCUESDK:` text is. When the sound from the switch has already reached stderr, any LED line caused by that same switch has most likely been printed too. So the absence check gets a real window instead of an empty one. I also capture the start itself and assert it prints no `iCUESDK:` line. That half is weaker, because it has no marker to wait for, but it cannot fail falsely.

For the disabled test I set `Settings.Default.isCorsairSupport = false` explicitly before the start. `TestProgram.ResetSettings()` in the constructor probably already leaves it false. The enabled test sets it to true before starting, which suggests the default is off. Writing the value down makes the test independent of that default, and it mirrors the enabled test, whose comment says the setting must be in place before the program reads it at startup.

The changes stay inside the test class. There is one private helper after `Count`. The two typing cases go between the two existing typing tests. The Corsair test gets its extra check and updated comment, and the disabled Corsair case follows it. No existing assertion is loosened or removed. `StartWithSecondLayout`, `SwitchToSecondLayout` and the constructor keep their signatures and behaviour. Everything called is already in use in the file: `TestProgram.Start`, `TestProgram.CaptureStderr` with and without a predicate, `MainForm.onKey`, `SoundIndicator.IsOn`, `SoundIndicator.CheckOffByTime`, and xUnit's `Assert`. No new imports are needed. `Assert.DoesNotContain` for strings is part of the xUnit assertions already in scope.

What the new tests pin down is specific. Without off rules, the typing sound plays once per key and survives the time check. With typing sound off, a chosen file and volume produce no typing lines. The Corsair colour is repainted red on the way back to layout 0. With support off, neither startup nor a switch that is known to have been handled prints anything from the LED stub.

@@ -40,6 +40,19 @@
         /// The pattern is escaped because the expected lines hold '.' and '(' literally.
         /// </summary>
         private static int Count(string text, string pattern) => Regex.Matches(text, Regex.Escape(pattern)).Count;
+
+        /// <summary>
+        /// Presses A the given number of times and counts how often the pattern is printed
+        /// meanwhile, measured the same way as the typing test below.
+        /// </summary>
+        private static int PressKeysAndCount(int keys, string pattern)
+        {
+            var stderr = TestProgram.CaptureStderr(() =>
+            {
+                for (int i = 0; i < keys; i++) MainForm.onKey(NativeConstants.WM_KEYDOWN, Keys.A);
+            });
+            return Count(stderr, pattern);
+        }
 
         // the switch starts the typing-sound rules; its sound plays on another thread
         private static void SwitchToSecondLayout(MainForm main)
@@ -101,6 +114,36 @@
         }
 
         [Fact]
+        public void TheTypingSoundKeepsPlayingWithoutOffRules()
+        {
+            var main = StartWithSecondLayout(new LayoutSettings(1, "second")
+            {
+                isPlaySoundOnType = true, soundTypeFileKey = "Click", typeVolume = 30,
+            });
+            SwitchToSecondLayout(main);
+
+            // With neither off rule set, every key press plays and the time check leaves it on.
+            Assert.Equal(5, PressKeysAndCount(5, "irrKlang: play type.Click volume 0.30"));
+            Assert.True(SoundIndicator.IsOn);
+            SoundIndicator.CheckOffByTime();
+            Assert.True(SoundIndicator.IsOn);
+        }
+
+        [Fact]
+        public void TheTypingSoundStaysSilentWhenItIsOff()
+        {
+            var main = StartWithSecondLayout(new LayoutSettings(1, "second")
+            {
+                isPlaySoundOnType = false, soundTypeFileKey = "Click", typeVolume = 30,
+            });
+            SwitchToSecondLayout(main);
+
+            // A chosen sound file and volume are not enough; without the option no key plays,
+            // whatever its file or volume.
+            Assert.Equal(0, PressKeysAndCount(3, "irrKlang: play type."));
+        }
+
+        [Fact]
         public void TheTypingSoundStopsAfterItsSeconds()
         {
             var main = StartWithSecondLayout(new LayoutSettings(1, "second")
@@ -123,12 +166,32 @@
             // This is set before the start so the program reads it at startup.
             Settings.Default.isCorsairSupport = true;
 
-            // Under default settings all 104 LEDs are red for layout 0 and blue for layout 1.
+            // Under default settings all 104 LEDs are red for layout 0 and blue for layout 1, and
+            // the colour follows every switch, including the switch back to layout 0.
             const string red = "iCUESDK: set 104 LEDs: 104 x #FF0000", blue = "iCUESDK: set 104 LEDs: 104 x #0000FF";
             MainForm main = null;
 
             Assert.Contains(red, TestProgram.CaptureStderr(() => main = TestProgram.Start(), text => text.Contains(red)));
             Assert.Contains(blue, TestProgram.CaptureStderr(() => main.showLayout(1), text => text.Contains(blue)));
+            Assert.Contains(red, TestProgram.CaptureStderr(() => main.showLayout(0), text => text.Contains(red)));
+        }
+
+        [Fact]
+        public void TheCorsairKeyboardIsLeftAloneWhenSupportIsOff()
+        {
+            // Set explicitly, like the test above, so the program reads it at startup.
+            Settings.Default.isCorsairSupport = false;
+            const string play = "irrKlang: play switch.Bell volume 0.40 (100 ms)";
+            MainForm main = null;
+
+            var startup = TestProgram.CaptureStderr(() => main = StartWithSecondLayout(new LayoutSettings(1, "second")));
+            Assert.DoesNotContain("iCUESDK:", startup);
+
+            // The switch sound arrives from another thread once the switch is handled, so when it
+            // is seen any LED line for the same switch would most likely have been printed too.
+            var stderr = TestProgram.CaptureStderr(() => main.showLayout(1), text => text.Contains(play));
+            Assert.Contains(play, stderr);
+            Assert.DoesNotContain("iCUESDK:", stderr);
         }
     }
 }
